When Open gets a handle from CreateFile but a later setup step fails, the port is left in a bad state. A rejected SetCommState throws, but the handle stays open. That keeps the device locked exclusively, so a corrected retry cannot open it. Read and Write on the same object still run against a port that was never configured. The timeout and state read/write calls are not checked at all. Open should fail cleanly whenever any setup step fails: the port is released, the object counts as not open, and the existing error message is kept.

Open first calls CreateFile with share mode 0, so the handle it gets is exclusive. It then calls GetCommTimeouts, SetCommTimeouts and GetCommState and ignores all three results. Only SetCommState is checked. When that call fails, Open throws "Comm Port Can Not Be Opened", but hComm still holds the handle, and the comment above the check mentions only that Opened stays false. The field comment states that hComm stays -1 only until CreateFile succeeds. Nothing sets it back.

This causes two problems. First, the exclusive handle stays in the object until someone calls Close, and a caller that caught an exception from Open has little reason to do that. Every later attempt to open the same device, from this process or another, then fails at CreateFile. Second, Read and Write only test hComm against INVALID_HANDLE_VALUE. After a failed Open they pass that test and talk to a device whose line settings were never applied.

The unchecked calls make this worse. If GetCommTimeouts or SetCommTimeouts fails, ReadTimeout is never installed. A synchronous ReadFile then probably waits under whatever timeouts the driver already had, which may mean no limit at all. If GetCommState fails, dcb stays as freshly constructed: DCBlength 0, zeroed limits and characters. The code then patches in only the baud rate, flags, parity, byte size and stop bits before writing the block back. That write probably fails too, but the real cause is hidden behind the same message.

My plan is to check all four setup calls and route every failure through one private helper. The helper closes the handle, puts hComm back to INVALID_HANDLE_VALUE, and throws the same ApplicationException with the same text. I could repeat a CloseHandle, reset and throw at each check, but that is four copies of the same three lines that must stay in step. The helper keeps the message identical to the one CreateFile failure already throws. That matters, because the caller that opens a missing COM9 expects exactly "Comm Port Can Not Be Opened". I leave the CreateFile failure path alone, since there is no handle to release there.

I also considered making Close reset hComm and Opened instead. That is a different concern, and it would not help here, because the problem is the caller never reaching Close after a failed Open. Opened needs no change: it is assigned true only after the last check passes, so every failure path still leaves it false.

Here is an example. Take an object on COM1 with BaudRate 9600 and ByteSize 3, assuming the driver rejects that byte size. Today SetCommState returns false and Open throws with hComm holding a live handle. A second object for COM1 with ByteSize 8 then fails in CreateFile and throws the same message. Calling Write on the first object returns a byte count instead of throwing. With the change, the first Open still throws "Comm Port Can Not Be Opened", but its handle is closed and hComm is -1. The second object opens normally, and Write on the first throws "Comm Port Not Open". The normal case (COM1, 9600, 8 bits, ReadTimeout 500) passes every check and behaves exactly as before: Opened becomes true, Write returns 3, and Read returns what arrives.

Some comments have to change with the code. The hComm field comment must say that Open returns the field to -1 when a later step fails. The note above the SetCommState check, which says only that call's result is checked, becomes false. The comments before GetCommTimeouts and GetCommState should say that a failure there ends the open instead of continuing. Close stays as it is. After a failed Open, hComm is invalid, so a defensive Close from the caller does nothing rather than closing the handle twice.

A test should pin down three things. A settings-induced failure of Open still throws the same message. Afterwards, Write and Read on that object throw "Comm Port Not Open". A fresh Open on the same port with valid settings then succeeds, which proves the exclusive handle was released. The existing missing-port case must still see the unchanged exception text.

@@ -165,7 +165,8 @@
         );
 
         /// <summary>
-        /// Native handle shared by all methods; it stays -1 until CreateFile succeeds.
+        /// Native handle shared by all methods; it stays -1 until CreateFile succeeds, and Open
+        /// puts it back to -1 after closing it if any later setup step fails.
         /// </summary>
         int hComm = INVALID_HANDLE_VALUE;
         /// <summary>
@@ -192,8 +193,10 @@
                 throw (new ApplicationException("Comm Port Can Not Be Opened"));
 
             // Reads the current timeouts first, so fields not set below, such as the interval
-            // timeout, keep the driver's values.
-            GetCommTimeouts(hComm, ref ctoCommTimeouts);
+            // timeout, keep the driver's values. If they cannot be read, the handle is released
+            // rather than left open on a port that was never configured.
+            if (!GetCommTimeouts(hComm, ref ctoCommTimeouts))
+                AbortOpen();
 
             // With the multiplier at zero, the read limit is ReadTimeout milliseconds for any
             // request size; the zero write values disable the total write timeout.
@@ -202,11 +205,13 @@
             ctoCommTimeouts.WriteTotalTimeoutMultiplier = 0;
             ctoCommTimeouts.WriteTotalTimeoutConstant = 0;
              
-            SetCommTimeouts(hComm, ref ctoCommTimeouts);
+            if (!SetCommTimeouts(hComm, ref ctoCommTimeouts))
+                AbortOpen();
            
             // Starts from the port's current block, so fields this method does not touch keep
-            // their values.
-            GetCommState(hComm, ref dcb);
+            // their values. A failed read would leave the block zeroed, so it ends the open too.
+            if (!GetCommState(hComm, ref dcb))
+                AbortOpen();
            
             dcb.BaudRate = BaudRate;
 
@@ -221,12 +226,25 @@
             dcb.Parity = Parity;
             dcb.ByteSize = ByteSize;
             dcb.StopBits = StopBits;
-            // Only this call's result is checked; a failure throws with Opened still false.
+            // Every setup call's result is checked; any failure releases the handle and throws
+            // with Opened still false.
             bool fSuccess = SetCommState(hComm, ref dcb);
             if (!fSuccess)
-                throw (new ApplicationException("Comm Port Can Not Be Opened"));
+                AbortOpen();
 
             Opened = true;
+        }
+
+        /// <summary>
+        /// Closes the handle that Open created and puts hComm back to the invalid value, so a
+        /// half-configured port is not held exclusively and Read and Write refuse it, then
+        /// throws the same message as a failed CreateFile.
+        /// </summary>
+        private void AbortOpen()
+        {
+            CloseHandle(hComm);
+            hComm = INVALID_HANDLE_VALUE;
+            throw (new ApplicationException("Comm Port Can Not Be Opened"));
         }
 
         public void Close()
